Clear is meant to let a UI drop its sprites until they are needed again, but for the common atlas it does not really drop anything: the component keeps its own cache of common sprites for its whole life, so those sprites stay referenced after Clear. Callers need a way to ask Clear to let go of these cached sprites as well, accepting that the next Load fetches them again. Plain Clear must keep working exactly as it does now. A request still in flight when the sprites are released must not fail.

Today the component works as a two-state switch. Clear empties every archiver's sprites and sets cleared, and Load restores them through Loader. Loader treats the common bundle, "ui/commonui_atlas", specially: it creates commonCache on first use and then serves later requests for the same sprite name straight from it. The doc comment on commonCache says it is kept for the life of the component. Clear never touches that field. So whatever common sprites were loaded once stay referenced by the dictionary after Clear. The stated purpose at the top of the file is to let sprites be dropped and restored, and for the common atlas that purpose is only half met.

I don't want to change what plain Clear does. Reusing cached common sprites across Clear/Load cycles is a sensible default for screens that flip often, and other code probably relies on Load answering quickly from the cache. So I keep Clear() as it is and add an overload, Clear(bool releaseCommonCache). Clear() forwards to it with false. I use an explicit overload instead of an optional parameter so the parameterless method keeps its exact signature, in case something reaches it by name. When the flag is true the overload sets commonCache to null, and Loader already recreates the dictionary on its next common-bundle request.

One choice is whether the release should depend on cleared. The archiver loop runs only when cleared is false, because that is how Clear and Load alternate. The cache release is a separate concern. A caller may have cleared earlier with Clear() and only later decide to free memory, so Clear(true) releases the cache even when cleared is already true. In that case the archivers are not touched again. Calling Clear(true) twice is harmless, because the second call just sets an already-null field to null.

The hard edge case is timing. Load leaves cleared true until the last archiver reports back, so Clear(true) can arrive while getAssetAsync requests for common sprites are still outstanding. The completion delegate currently writes commonCache[spriteName] = sprite through the field. Once the field is null, that line would throw inside the asset callback, and onLoad would never run, so nodeLoaded would never reach count and onLoaded would never fire. To avoid this, Loader takes a local reference to the dictionary it checks and stores into that same reference. A request made before the release then writes into the dictionary that was dropped, which is harmless garbage, and still calls onLoad. The fresh cache simply does not learn that sprite and requests it again later.

I considered guarding the callback with a null check on the field instead. But if a later Loader call had already created a new dictionary, an old request would write into it, and the release would quietly be partly undone. The local reference keeps each request tied to the cache it was made against, which is easier to reason about.

Consider a sprite "btn_close" from the common bundle that has already been loaded once. Under the present lines, after Clear() and then Load, Loader finds "btn_close" in commonCache and calls onLoad at once without any asset request. That stays true for Clear(). After Clear(true) and then Load, commonCache is null, Loader creates an empty dictionary, misses, and calls ResourceMgr.Inst.getAssetAsync for "ui/commonui_atlas" / "btn_close". The result is stored in the new dictionary. Sprites from other bundles behave the same either way, since they were never cached.

Three comments become false and need fixing. The file header gets a sentence saying the cache outlives Clear unless the caller asks for it to be released. The comment in the completion delegate, which says a later request reuses the stored result, has to allow for a release in between. The doc on commonCache can no longer say "life of this component".

A test should pin down the following. After Clear() then Load, a cached common sprite is not requested again. After Clear(true) then Load, it is requested again. Clear(true) on a component that is already cleared leaves the archivers alone and still empties the cache. A Clear(true) issued between a common request and its completion still lets Load reach onLoaded without throwing. Existing callers that only add the component are unaffected.

@@ -3,7 +3,9 @@
  * Clear empties every archiver's sprites and sets cleared. Load then restores them through Loader
  * and resets cleared once all have finished. The two calls alternate, since each does nothing
  * unless cleared is in the state the other leaves. Sprites from the common bundle go through a
- * per-object cache; other sprites are requested each time.
+ * per-object cache; other sprites are requested each time. That cache keeps its sprites alive
+ * after Clear unless the caller asks Clear to release it too, in which case the next Load
+ * requests the common sprites again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,16 @@
 
     public void Clear()
     {
+        Clear(false);
+    }
+
+    /// <summary>
+    /// Empties every archiver as Clear() does. When releaseCommonCache is true the common bundle
+    /// cache is dropped as well, so its sprites are no longer held by this component. The cache
+    /// is released even if the archivers were already cleared.
+    /// </summary>
+    public void Clear(bool releaseCommonCache)
+    {
         if (!cleared)
         {
             cleared = true;
@@ -80,6 +92,9 @@
             foreach (var ia in imageArchivers)
                 ia.Clear();
         }
+
+        if (releaseCommonCache)
+            commonCache = null;
     }
 
     void Loader(string bundleName, string spriteName, System.Action<Sprite> onLoad)
@@ -90,9 +105,12 @@
             if (commonCache == null)
                 commonCache = new Dictionary<string, Sprite>();
 
-            if (commonCache.ContainsKey(spriteName))
+            // Clear(true) may drop the cache while a request is in flight, so the answer goes to
+            // the cache the request was made against and never through a null field.
+            var cache = commonCache;
+            if (cache.ContainsKey(spriteName))
             {
-                onLoad(commonCache[spriteName]);
+                onLoad(cache[spriteName]);
             }
             else
             {
@@ -100,8 +118,8 @@
                 {
                     var sprite = sp as Sprite;
                     // The result is stored even when the cast yields null, and a later request for
-                    // the same name reuses it.
-                    commonCache[spriteName] = sprite;
+                    // the same name reuses it unless the cache has been released in between.
+                    cache[spriteName] = sprite;
                     onLoad(sprite);
                 }, true, false);
             }
@@ -116,7 +134,8 @@
     }
 
     /// <summary>
-    /// Created on first use by Loader and kept for the life of this component.
+    /// Created on first use by Loader and kept until Clear(true) releases it; Loader then
+    /// creates a fresh one on its next common bundle request.
     /// </summary>
     Dictionary<string, Sprite> commonCache;
 }
